The item-type fallback in the category sort is a long switch of case labels and return statements. It is hard to read at a glance, and it is easy to give a type the wrong group or to put a type into two groups without noticing. The raw-material groups are already kept as one readable table. The type groups should be kept in the same way, so the whole type-to-group mapping can be checked in one place. Every item must keep exactly the group it gets today, including consumables, fish and unlisted types.

GetCategory works in three stages. Items without shared data get 99. Items whose shared name is in the Resources token table get that table's group. Everything else goes through a switch on shared.m_itemType that spans roughly fifty lines. Most of that switch is structure rather than information: case labels stacked over a single return. The mapping itself is simple. Fish goes to 8, Material to 9, Trophy to 12, Torch and Tool to 13, the five weapon types to 14, the two ammo types to 15, Shield to 16, the five armour slots to 17, and Utility and Trinket to 18. Any other type gets 19.

Only Consumable carries real logic. It returns 10 when any of m_food, m_foodStamina or m_foodEitr is above zero, and 11 otherwise. Every other case is a constant. The file already shows how it prefers to express constant mappings: the token groups sit in a dictionary, each group in one Add call, so a reader can scan them by number. The type fallback does not follow that pattern. The mapping is scattered across returns, and the number of each group sits below its labels instead of next to them. That is the awkwardness I want to remove.

My plan is to hold the constant type groups in a second static dictionary keyed by ItemDrop.ItemData.ItemType, placed right after Resources. GetCategory then keeps the Consumable food check as its own small branch and finishes with a TryGetValue lookup that falls back to 19. The lookup is one statement in place of the switch, and each type's group reads directly beside its name.

For the table itself I considered copying the local Add helper that BuildResources uses, with a params array of types. That fits the token table because the tokens come as long space-separated strings. For twenty enum values, though, a helper plus a builder method costs more lines than it saves. An indexer-style collection initializer puts each type and its number on one line, and it is the most compact readable form. Indexer initialization also keeps the overwrite-on-duplicate behaviour that the BuildResources comment describes, so the two tables behave alike.

I also considered keeping the switch and folding only the larger groups into a table, or keeping a switch with just Consumable and default. Both leave the mapping split across two forms, which is the thing I want to avoid. Consumable stays outside the table on purpose, because its group depends on the item's food values and not only on its type. I check it before the lookup. That way, even if someone later adds Consumable to the table, the food split still wins. A short comment at the lookup says that unlisted types share group 19, which keeps the old default's comment true.

The behaviour has to stay identical. Take a bow whose shared name is not in the token table. Today the switch reaches the Bow case and returns 14. After the change, Types maps Bow to 14, and GetCategory returns that. Take a consumable with m_food at 0, m_foodStamina at 20 and m_foodEitr at 0. Today the Consumable case sees m_foodStamina above 0 and returns 10. After the change the Consumable branch runs the same three comparisons and returns 10. With all three values at 0, both versions return 11. A type that appears in no case, such as one added to the game later, falls to default and 19 today; after the change TryGetValue misses and the result is still 19.

The earlier stages do not change. The null check on item?.m_shared still returns 99 before anything else. The Resources lookup still runs before the type step, so an item named "$item_wood" still gets 0, whatever its type. Fish still lands in 8, alongside the listed meats, as the GetCategory summary says. The Order method and its tie-breakers are untouched. Callers in the inventory sorters only call Order and GetCategory, and the signatures stay the same, so they see no difference.

One ordering detail matters: static field initializers run in textual order. Types is a plain initializer and depends on no other field, so placing it after Resources is safe. The enum-keyed dictionary uses the default equality comparer, which is correct for enum keys. Unlike the string table, no case-insensitive comparer is needed.

The header comment at the top of the file currently says that anything not in the table is grouped by its item type from 8 upward. With a second table the wording "the table" becomes ambiguous. I will reword it to say that the name-token table comes first, then a table keyed by item type, with consumables split by food value. That keeps the header accurate without changing what it promises.

The existing tests already assert GetCategory results directly. The most useful coverage is one case per item type listed in the old switch, checking the same numbers: 8, 9, 12 through 18, and 19 for an unlisted type. Consumables should be checked with each food field set on its own and with all three at zero, for 10 and 11. One more case should confirm that a listed resource name still overrides its item type.

@@ -1,8 +1,9 @@
 /*
  * Assigns each item a numeric group used as the primary sort key, with lower numbers first when
  * ascending. A fixed table keyed by shared name tokens places known raw materials into groups 0 to
- * 8. Anything not in the table is grouped by its item type from 8 upward, and items without shared
- * data get 99. Order then applies the group, followed by fixed tie-breakers.
+ * 8. Anything not in that table is grouped through a second table keyed by item type, from 8
+ * upward, with consumables split by food value, and items without shared data get 99. Order then
+ * applies the group, followed by fixed tie-breakers.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,35 @@
         BuildResources();
 
     /// <summary>
+    /// Groups for items not found in the token table, keyed by item type. Consumables are left
+    /// out because their group depends on food values, and types missing here get group 19.
+    /// </summary>
+    private static readonly Dictionary<ItemDrop.ItemData.ItemType, int> Types =
+        new Dictionary<ItemDrop.ItemData.ItemType, int>
+        {
+            [ItemDrop.ItemData.ItemType.Fish] = 8,
+            [ItemDrop.ItemData.ItemType.Material] = 9,
+            [ItemDrop.ItemData.ItemType.Trophy] = 12,
+            [ItemDrop.ItemData.ItemType.Torch] = 13,
+            [ItemDrop.ItemData.ItemType.Tool] = 13,
+            [ItemDrop.ItemData.ItemType.OneHandedWeapon] = 14,
+            [ItemDrop.ItemData.ItemType.Bow] = 14,
+            [ItemDrop.ItemData.ItemType.TwoHandedWeapon] = 14,
+            [ItemDrop.ItemData.ItemType.Attach_Atgeir] = 14,
+            [ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft] = 14,
+            [ItemDrop.ItemData.ItemType.Ammo] = 15,
+            [ItemDrop.ItemData.ItemType.AmmoNonEquipable] = 15,
+            [ItemDrop.ItemData.ItemType.Shield] = 16,
+            [ItemDrop.ItemData.ItemType.Helmet] = 17,
+            [ItemDrop.ItemData.ItemType.Chest] = 17,
+            [ItemDrop.ItemData.ItemType.Legs] = 17,
+            [ItemDrop.ItemData.ItemType.Hands] = 17,
+            [ItemDrop.ItemData.ItemType.Shoulder] = 17,
+            [ItemDrop.ItemData.ItemType.Utility] = 18,
+            [ItemDrop.ItemData.ItemType.Trinket] = 18,
+        };
+
+    /// <summary>
     /// An item whose shared name is "$item_wood" returns 0 from the table, and an unlisted Fish
     /// returns 8, the same group as the listed meats. An item with null shared data returns 99 and
     /// sorts after all others when ascending.
@@ -94,59 +124,19 @@
             Resources.TryGetValue(shared.m_name, out var resource))
             return resource;
 
-        switch (shared.m_itemType)
-        {
-            case ItemDrop.ItemData.ItemType.Material:
-                return 9;
+        // Consumables with any health, stamina or eitr food value count as food and get group
+        // 10; the rest get 11.
+        if (shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable)
+            return shared.m_food > 0f ||
+                   shared.m_foodStamina > 0f ||
+                   shared.m_foodEitr > 0f
+                ? 10
+                : 11;
 
-            case ItemDrop.ItemData.ItemType.Fish:
-                return 8;
-
-            // Consumables with any health, stamina or eitr food value count as food and get group
-            // 10; the rest get 11.
-            case ItemDrop.ItemData.ItemType.Consumable:
-                return shared.m_food > 0f ||
-                       shared.m_foodStamina > 0f ||
-                       shared.m_foodEitr > 0f
-                    ? 10
-                    : 11;
-
-            case ItemDrop.ItemData.ItemType.Trophy:
-                return 12;
-
-            case ItemDrop.ItemData.ItemType.Torch:
-            case ItemDrop.ItemData.ItemType.Tool:
-                return 13;
-
-            case ItemDrop.ItemData.ItemType.OneHandedWeapon:
-            case ItemDrop.ItemData.ItemType.Bow:
-            case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
-            case ItemDrop.ItemData.ItemType.Attach_Atgeir:
-            case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
-                return 14;
-
-            case ItemDrop.ItemData.ItemType.Ammo:
-            case ItemDrop.ItemData.ItemType.AmmoNonEquipable:
-                return 15;
-
-            case ItemDrop.ItemData.ItemType.Shield:
-                return 16;
-
-            case ItemDrop.ItemData.ItemType.Helmet:
-            case ItemDrop.ItemData.ItemType.Chest:
-            case ItemDrop.ItemData.ItemType.Legs:
-            case ItemDrop.ItemData.ItemType.Hands:
-            case ItemDrop.ItemData.ItemType.Shoulder:
-                return 17;
-
-            case ItemDrop.ItemData.ItemType.Utility:
-            case ItemDrop.ItemData.ItemType.Trinket:
-                return 18;
-
-            // Item types not listed above all share group 19.
-            default:
-                return 19;
-        }
+        // Item types not in the type table all share group 19.
+        return Types.TryGetValue(shared.m_itemType, out var category)
+            ? category
+            : 19;
     }
 
     /// <summary>
